Looking up a vehicle that does not exist fails badly. A bad index gives a bare out-of-range error, and an unknown name quietly returns null that crashes later. Selecting an invalid vehicle is saved anyway and only breaks once the game scene loads. These errors should fail right away and say which vehicle was asked for.

The vehicle table hands its lookups straight to the list. The int indexer returns list[i], so a bad index throws the list's own out-of-range error, which never says it was a vehicle lookup or how many vehicles exist. The string indexer returns whatever list.Find gives back, which is null for an unknown name. That null then fails somewhere else, at the first member access, far from the bad name. The TrainSelect setter writes any int to "CurrentCar". The player code reads Global.ships[Global.TrainSelect] when the game scene starts, so a wrong selection made in the menu only shows up there.

I want every failure to happen at the lookup or at the selection and to carry the values involved. For the int indexer I check the bounds myself and throw ArgumentOutOfRangeException with the index and the table size. For the name lookup I throw KeyNotFoundException naming the missing vehicle, which suits a keyed lookup better than returning null. That exception is already in System.Collections.Generic, which is imported. I write ArgumentOutOfRangeException with its full System name instead of adding a using System line, so that names like Random in UnityEngine cannot become ambiguous. In the setter I reject values outside 0 to ships.Length - 1 before anything is written, so a bad selection is never stored. I leave the getter alone. Clamping a stale stored value would change which vehicle is returned, and the clearer indexer message already covers that case.

Here are some examples with the three current vehicles. Global.ships[3] fails today with the generic list message; afterwards it says "No vehicle at index 3; the table holds 3 vehicles." Global.ships["Tank"] returns null today; afterwards it throws "No vehicle named "Tank" in the table." Setting Global.TrainSelect = 5 is stored today and breaks the game scene later; afterwards it throws "Cannot select vehicle 5; valid indices are 0 to 2." and "CurrentCar" keeps its old value.

Valid uses behave exactly as before: indices 0 to 2, existing names, and the menu setting the selection to 0 or to a chosen index. Tests should cover both indexer failures and check that a rejected selection leaves the stored value unchanged.

@@ -43,8 +43,26 @@
         readonly List<Ship> list = new List<Ship>();
 
         public int Length { get { return list.Count; } }
-        public Ship this[int i] { get { return list[i]; } }
-        public Ship this[string name] { get { return list.Find(s => s.name == name); } }
+        public Ship this[int i]
+        {
+            get
+            {
+                if (i < 0 || i >= list.Count)
+                    throw new System.ArgumentOutOfRangeException("i", i, "No vehicle at index " + i + "; the table holds " + list.Count + " vehicles.");
+                return list[i];
+            }
+        }
+
+        public Ship this[string name]
+        {
+            get
+            {
+                Ship ship = list.Find(s => s.name == name);
+                if (ship == null)
+                    throw new KeyNotFoundException("No vehicle named \"" + name + "\" in the table.");
+                return ship;
+            }
+        }
 
         public void Add(Ship ship)
         {
@@ -72,7 +90,12 @@
     public static int TrainSelect
     {
         get { return PlayerPrefs.GetInt("CurrentCar"); }
-        set { PlayerPrefs.SetInt("CurrentCar", value); }
+        set
+        {
+            if (value < 0 || value >= ships.Length)
+                throw new System.ArgumentOutOfRangeException("value", value, "Cannot select vehicle " + value + "; valid indices are 0 to " + (ships.Length - 1) + ".");
+            PlayerPrefs.SetInt("CurrentCar", value);
+        }
     }
 
     static Global()
